The VREF0 model gives no sign of what happens to its saved state. On load, a missing entry and an entry of the wrong type look the same: both end in a silent return. A saved name or version that differs from the expected one is thrown away without a word. Someone chasing a project that reopens oddly has nothing to go on.

Make these cases traceable. Mismatches should show up by default, while routine save, load and construction details should stay quiet until asked for. Saved data and load results must not change.

The weak spot is LoadState. It passes the result of GetStateObject straight through an `as` cast and then tests for null. That one null stands for two different facts: no entry exists under the key, or an entry exists but is some other type. The first is probably ordinary, for instance in a project saved before this peripheral had an entry. The second means the saved tree holds something this model does not understand. Today both leave by the same silent return.

The second gap is in the serializable class. Name and Version return constants and have empty setters. Whatever a serializer assigns from saved data disappears, which is intended as far as the value goes, because the getters must keep returning the constants. It also means that a version written by a different release leaves no trace, and once the object exists nobody can recover what the file said. The setter is the only point where the stored value and the expected one meet.

Take a saved Version of 2. Under the present lines the setter runs, does nothing, and the getter answers 1, so LoadState sees a perfectly normal object. Under the new lines the setter compares 2 with 1, writes a warning naming both numbers, and the getter still answers 1. With a saved Version of 1 the comparison finds no difference and nothing is written, so an ordinary round trip stays silent.

The same pairing helps on the load side. Suppose GetStateObject returns an object that is not the V1 class. At present the cast gives null and the method returns. With the change the raw result is held first, found not to be null, then cast. The failed cast produces a warning with the key, the actual type and the expected type, and the method returns just as before. If GetStateObject returns null, an informational message says that no entry was found under the key.

I considered testing the saved version inside LoadState instead, since that is where the outcome is decided. It cannot work there: the getter returns a constant, so reading Version after loading always gives 1. Keeping the stored value in a field would make it possible, but that adds state to a class whose purpose is to carry constants, just to feed a message. Reporting in the setter is smaller and leaves the class as it is.

For the same reason the message for a successful load must not print a version. It would say 1 even straight after a warning about 2, and a trace that contradicts itself is worse than a sparse one. So that message gives only the key. The save message can print the version honestly, because the object handed to AddStateObject has just been built here and its constant is exactly what goes out.

For output I use TraceSource from System.Diagnostics. The lines I am working with offer no logging facility, and I do not want to guess at one in the wider program. Plain static Trace calls would also do, but they give no way to quiet or raise this one peripheral without touching everything else. A named source can be set on its own from the application configuration, which suits a program that probably holds many peripheral models.

The level matters, because a TraceSource created with only a name is off until somebody configures it. The mismatches would then go unseen by default, which is the very thing to fix. I therefore create it at the Warning level. Wrong types and discarded values are written straight away, while the missing-entry message and the verbose ones wait until someone raises the level. A missing entry does not deserve a warning, since nothing shows that it is a fault.

Both the model and its serializable class need the source, and neither derives from the other. Putting it in a small internal static class beside them avoids making one reach into the other's members, and keeps it off the public surface. Three thin methods, one per severity, keep the calls short. Their arguments go through as format arguments, so a saved name containing braces is printed as text and is not read as a placeholder.

Construction deserves a record too, because the revision carries a comment saying it must match the device model list, and a mismatch there is hard to see from outside. The base constructor can state the revision and base pointer it has set. I put "A" and "SI32_VREF_0" into local constants, assign the properties from those and print the same constants. That way I do not depend on how the inherited properties behave when read back.

The concrete constructor then writes a second verbose message after ExpandBaseSignals. The pair is useful together: if the first appears and the second does not, construction stopped while the type information was being set or the signals were being expanded. The second message uses the runtime type name, so a derived model would identify itself correctly. Both are verbose, so nobody sees them unless they ask.

What has to stay put is the saved format. Name and Version keep their DataMember attributes, types and returned values, and nothing new is marked for serialization. The key passed to AddStateObject is still the full name of the base class, and LoadState looks up the same one. LoadState also still asks GetStateObject exactly once and restores nothing. The comment there needs rewording, since the early return does not cover only an absent entry, and the one on the properties must mention the reporting.

One edge case is a null name. If the setter receives null, it differs from the constant, so a warning appears with an empty pair of quotes, which is accurate enough. If the stored data lacks the member altogether, the serializer probably never calls the setter and nothing is said; I accept that. It also remains to be checked that the build defines TRACE, as C# projects normally do, because calls to TraceEvent are compiled away without it.

A test should pin the setters first, as they need no model: assigning 2 to Version yields one warning and leaves the getter at 1, and assigning 1 yields none, with the matching pair for Name. For LoadState I would cover an absent entry, a foreign object and a proper V1 object, checking that none throws and that only the foreign object produces a warning at the default level. A listener attached to the source through configuration can collect the messages.

@@ -3,6 +3,7 @@
 using SiLabsComponents.Infrastructure;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using ApplicationBuilder.Model;
@@ -41,6 +42,9 @@
 
             // add serializable object into the AppBuilder's serializable tree
             AddStateObject(typeof(SIM3U136_B_GM_VREF_A_0_v1_1_2_Base).FullName, serializableObject);
+
+            SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace.Verbose("Stored VREF0 state under '{0}' (version {1}).",
+                typeof(SIM3U136_B_GM_VREF_A_0_v1_1_2_Base).FullName, serializableObject.Version);
         }
         
         /// <summary>
@@ -52,10 +56,26 @@
             base.LoadState();
 
             // get serializable object
-            var serializableObject = GetStateObject(typeof(SIM3U136_B_GM_VREF_A_0_v1_1_2_Base).FullName) as SIM3U136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
-            // Nothing is restored here. The check returns early when the entry is absent, and the
-            // base state has been loaded already either way.
-            if (serializableObject == null) { return; }
+            string stateKey = typeof(SIM3U136_B_GM_VREF_A_0_v1_1_2_Base).FullName;
+            object stateObject = GetStateObject(stateKey);
+
+            // Nothing is restored here, so each outcome is only reported. The base state has been
+            // loaded already either way.
+            if (stateObject == null)
+            {
+                SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace.Information("No VREF0 state found under '{0}'.", stateKey);
+                return;
+            }
+
+            var serializableObject = stateObject as SIM3U136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (serializableObject == null)
+            {
+                SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace.Warning("VREF0 state under '{0}' has type {1}, expected {2}; it is ignored.",
+                    stateKey, stateObject.GetType().FullName, typeof(SIM3U136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1).FullName);
+                return;
+            }
+
+            SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace.Verbose("Found VREF0 state under '{0}'.", stateKey);
         }
         #endregion
 
@@ -65,10 +85,15 @@
         {
             InitializationPriority = 0;
             // The revision must match the device model list entry.
-            Revision = "A"; // This needs to be the same revision as defined in the device model list
+            const string revision = "A"; // This needs to be the same revision as defined in the device model list
+            Revision = revision;
 
             // The base pointer name for instance 0 of the VREF peripheral.
-            BasePtrAddress = "SI32_VREF_0";
+            const string basePointer = "SI32_VREF_0";
+            BasePtrAddress = basePointer;
+
+            SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace.Verbose("VREF0 base model set up with revision '{0}' and base pointer '{1}'.",
+                revision, basePointer);
 		}
 		
 		#endregion
@@ -105,12 +130,41 @@
         {
             PeripheralTypeInfo = Info;
             ExpandBaseSignals();
+
+            SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace.Verbose("VREF0 signals expanded for {0}.", GetType().FullName);
         }
         #endregion
 
 #region Class Declaration
     }
 #endregion
+
+    #region Trace Source Declaration
+    /// <summary>
+    /// Diagnostic output of the VREF0 model. Warnings are written by default. A trace source entry
+    /// of the same name in the application configuration can change the level.
+    /// </summary>
+    internal static class SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace
+    {
+        private static readonly TraceSource source =
+            new TraceSource("SIM3U136_B_GM_VREF_A_0_v1_1_2", SourceLevels.Warning);
+
+        public static void Verbose(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        public static void Information(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+    }
+    #endregion
 
     ///////////////////////////////////////////////////////////////////////////
     /// Serializable class VREF
@@ -125,13 +179,33 @@
     {
         /// <summary>
         /// Name and Version always return constants, and their setters discard values. The object
-        /// carries no other members.
+        /// carries no other members. A setter reports a value that differs from its constant.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string Name { get { return "SIM3U136_B_GM_VREF_A_0_v1_1_2_Base"; } set { } } 
+        public string Name
+        {
+            get { return "SIM3U136_B_GM_VREF_A_0_v1_1_2_Base"; }
+            set
+            {
+                if (value != Name)
+                {
+                    SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace.Warning("VREF0 state has name '{0}', expected '{1}'; the value is discarded.", value, Name);
+                }
+            }
+        }
 
         [System.Runtime.Serialization.DataMember]
-        public int Version { get { return 1; } set { } } 
+        public int Version
+        {
+            get { return 1; }
+            set
+            {
+                if (value != Version)
+                {
+                    SIM3U136_B_GM_VREF_A_0_v1_1_2_Trace.Warning("VREF0 state has version {0}, expected {1}; the value is discarded.", value, Version);
+                }
+            }
+        }
 
         public SIM3U136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1()
         {
